Pressing skip on the splash before the scene load has begun only stops the video; the player still sits through the rest of the four-second wait. An early skip should go to the next scene as soon as it can load. Unskipped timing must stay as it is.

SkipButton stops the video and then allows activation only if aSync already exists. The load operation is created in LoadSceneCoroutine after a fixed WaitForSeconds(4f), so for those four seconds aSync is null and the press leaves no trace beyond the stopped video. The splash screen wires its Skip control straight to SkipButton, so a player can easily press it in that window.

I want the press remembered and the wait made interruptible. A private flag set in SkipButton does the first. For the second, I replace the fixed wait with a loop that runs until Time.time reaches the start time plus four seconds or the flag is set. Time.time is scaled just as WaitForSeconds is, so an unskipped splash keeps its timing to within a frame. Starting the load directly from SkipButton is the obvious alternative, but the coroutine would still wake at four seconds and start a second load unless it were guarded; keeping a single place that creates aSync is simpler.

Ending the wait is not enough by itself, because the coroutine then sets allowSceneActivation to false, and the other coroutine sits in its own four-second wait before it can release the scene. So the initial value has to be the flag: held when nobody skipped, allowed when they did. Take a skip at one second. Today the load begins at about four seconds; with the change it begins on about the next frame and activates as soon as it is ready. With a skip at five seconds and the load still in progress, aSync exists and SkipButton allows activation directly, in both versions.

Repeated presses just set the same flag again. The comments describing when the load starts and when activation is held need to follow the new behaviour. A play-mode test should pin down that a skip at one second starts the load well before four seconds with activation allowed, and that without a skip no load starts before four seconds.

@@ -3,8 +3,8 @@
  * first-run pref is 0 or isF_T_U_E is set; otherwise the main menu is chosen, and isTest forces
  * the main menu. After four seconds one coroutine starts loading that scene with activation held,
  * and the other activates it once the load operation exists. The end of the video only shows the
- * loading object. SkipButton stops the video and activates the scene early once the load has
- * begun.
+ * loading object. SkipButton stops the video and activates the scene early; if the load has not
+ * begun yet, it also cuts the four-second wait short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
     /// </summary>
     public static bool isFTUE;
     AsyncOperation aSync;
+    bool skipRequested;
 
     private void OnEnable()
     {
@@ -62,6 +63,7 @@
     public void SkipButton()
     {
         vidPlayer.Stop();
+        skipRequested = true;
         if (aSync != null)
         {
             aSync.allowSceneActivation = true;
@@ -70,12 +72,17 @@
         
     IEnumerator LoadSceneCoroutine()
     {
-        yield return new WaitForSeconds(4f);
+        // Uses scaled time like WaitForSeconds, but an early skip ends the wait.
+        float loadTime = Time.time + 4f;
+        while (Time.time < loadTime && !skipRequested)
+        {
+            yield return null;
+        }
         Time.timeScale = 1;
         aSync = SceneManager.LoadSceneAsync(sceneToLoad);
-        // With activation held, the load stops short of finishing and isDone stays false. This
-        // loop therefore keeps waiting until activation is allowed.
-        aSync.allowSceneActivation = false;
+        // Activation is held unless the skip came before the load. While held, the load stops short
+        // of finishing and isDone stays false, so this loop keeps waiting until it is allowed.
+        aSync.allowSceneActivation = skipRequested;
         while (!aSync.isDone)
         {
             yield return null;
@@ -93,7 +100,8 @@
     IEnumerator LoadScene()
     {
         yield return new WaitForSeconds(4f);
-        // The other coroutine starts the load after the same wait; this one may resume first.
+        // Unless skipped, the other coroutine starts the load after the same wait; this one may
+        // resume first.
         while (aSync == null)
         {
             yield return null;
